When the remote page loses the computer, because the network drops or the program is too busy to answer, it gives no sign of it: the last state stays on screen as if it were live, or an error answer is taken for the state. The operator should see that the picture is out of date and for how long. Logging in should also recover by itself when there is no usable answer at first.

Both `start` and `refresh` fetch the state through `api('state')` and end in an empty `catch`. `api` singles out only status 401, where it calls `logout` and throws 0; every other response goes on as parsed JSON. So there are two silent failures. A rejected fetch is swallowed and the page keeps its last contents, while a non-401 error answer resolves normally and is passed to `show` as if it were a state. `cmd` reads `r.ok` and `r.error`, so error answers probably have that shape, and `show` would then read fields such an object does not have.

I want one function that means "a real state arrived". `poll` rejects an object whose `ok` is exactly false and otherwise records the time in `seen`. The strict comparison matters, because a state object may well have no `ok` at all and must still be accepted. Changing `api` itself to reject errors would be wrong, since `cmd` depends on receiving them to show their text.

For the warning I prefer measuring age over counting failures. A phone that leaves the network can have a fetch pending for a long time, so a `catch` may not fire when the operator needs it. `refresh` runs every 700 ms, so it can call `link` whatever the requests are doing. The limit is 3000 ms, which lets a missed poll or two pass without a flicker. Past it, a bar that sticks to the top gives the age through `t`, and the state, the now and next lines and the lists are dimmed. The buttons keep working, because a tap may still get through. A phone waking from sleep may show the bar briefly until its first answer, which is honest, as what it shows is old by then.

Take `{"ok":false,"error":"busy"}` as the answer to a poll. Today `refresh` hands it to `show`. With `poll` it is rejected, the previous state stays, and if the last good one came 4000 ms ago the bar reads "No answer from the computer for 0:04." followed by the warning. A good answer at that point sets `seen` and hides the bar at once. During login the same object opens the main view today; with `poll` the login view stays, says it is trying again, and calls `start` after 2000 ms. That retry is needed, because otherwise rejecting the object would lose the recovery that polling gives now. A refused PIN still throws 0 and must not be retried, nor should a late failure retry once the PIN has been cleared.

Logging out has to remove the bar too, so `link` treats a hidden main view as not lost and `logout` calls it. The retry shares `timer`, and `clearInterval` cancels a timeout as well, so at most one timer is pending. A test of the page with a stubbed fetch and clock should pin down the bar after 3 s with a fetch that never settles, its removal on a good answer and on logout, the error object never reaching `show`, and no retry after a 401.

@@ -284,7 +284,10 @@
 #out{float:right;padding:6px 10px}.list button{display:block;width:100%;text-align:left}.next{outline:2px solid #3a7bd5}
 .playing{background:#2a5a3e}.paused{background:#7a5a1a}.off{opacity:.4}#msg,#rhmsg,#scmsg{color:#f77}input{font:inherit;padding:10px}
 .wrap{display:flex;flex-wrap:wrap;gap:6px}canvas,iframe,img{width:100%;background:#222;border:0}iframe{height:70vh;background:#fff}pre{white-space:pre-wrap}
+#lost{position:sticky;top:0;z-index:1;margin:0 0 8px;padding:10px;border-radius:6px;background:#7a1a1a}
+.stale #state,.stale #now,.stale #next,.stale .list{opacity:.4}
 </style></head><body>
+<p id="lost" hidden></p>
 <div id="login"><h2>VellaVia remote</h2><input id="pin" inputmode="numeric" placeholder="PIN" size="8">
 <label><input type="checkbox" id="keep" checked> Remember on this device</label><p><button onclick="login()">Log in</button></p><p id="lmsg"></p></div>
 <div id="main" hidden><button id="out" onclick="logout()">Log out</button><b id="show"></b> <span id="state"></span>
@@ -303,9 +306,32 @@
  .then(function(r){if(r.status==401){logout('Wrong PIN, or it was changed.');throw 0}return r.json()})}
 function cmd(a){api('command',{osc:a}).then(function(r){$('msg').textContent=r.ok?'':(r.error||'Not done');refresh()}).catch(function(){})}
 function login(){pin=$('pin').value.trim();(($('keep').checked)?localStorage:sessionStorage).pin=pin;start()}
-function logout(why){pin='';delete localStorage.pin;delete sessionStorage.pin;clearInterval(timer);$('main').hidden=true;$('login').hidden=false;$('lmsg').textContent=why||''}
-function start(){api('state').then(function(s){$('login').hidden=true;$('main').hidden=false;show(s);clearInterval(timer);timer=setInterval(refresh,700)}).catch(function(){})}
-function refresh(){api('state').then(show).catch(function(){})}
+function logout(why){pin='';delete localStorage.pin;delete sessionStorage.pin;clearInterval(timer);$('main').hidden=true;$('login').hidden=false;$('lmsg').textContent=why||'';link()}
+// When the last good state arrived, in ms.
+var seen=0;
+// While logged in, warns once the state on the page is over 3 s old. It goes by age, as a lost network can leave a fetch hanging.
+function link(){
+ var age=Date.now()-seen,lost=!$('main').hidden&&age>3000;
+ $('lost').hidden=!lost;$('main').className=lost?'stale':'';
+ if(lost)$('lost').textContent='No answer from the computer for '+t(age/1000)+'. What is shown may be out of date.';
+}
+// The state; an error answer is rejected, so that it is never shown as one.
+function poll(){
+ return api('state').then(function(s){
+  if(s.ok===false)throw new Error(s.error);
+  seen=Date.now();link();return s});
+}
+function start(){
+ poll().then(function(s){
+  $('login').hidden=true;$('main').hidden=false;show(s);clearInterval(timer);timer=setInterval(refresh,700);
+ }).catch(function(e){
+  // 0 is a refused PIN, which logout has already explained; anything else is worth another try.
+  if(e===0||!pin)return;
+  $('lmsg').textContent='No answer from the computer, trying again…';
+  clearInterval(timer);timer=setTimeout(start,2000);
+ });
+}
+function refresh(){poll().then(show).catch(function(){});link()}
 function t(s){s=Math.max(0,Math.round(s||0));return Math.floor(s/60)+':'+('0'+s%60).slice(-2)}
 function btn(p,text,f){var b=document.createElement('button');b.textContent=text;b.onclick=f;$(p).appendChild(b);return b}
 function said(p){return function(r){$(p).textContent=r.ok?'':(r.error||'Not done')}}
